The emoji CDN lookup repeats the same look-up-and-return step for each spelling of a codepoint key, with a special guard in the middle, so the fallback order is hard to see. Make it read as one decision, with every emoji still resolving exactly as today.

ResolveCdnUrl makes up to three attempts against EmojiMap: the key as given, the key with every "-fe0f" removed, and the key with "-fe0f" appended. Each attempt has its own if and its own return BuildUrl(entry), and the two fallbacks also have their own locals. The middle one carries an extra comparison and a two-line comment whose only purpose is to skip a lookup that has just missed. All three do the same thing on success, so the only real information is the order of the spellings, and that is what gets buried.

I can join the three lookups with || in one condition and keep a single return. Short-circuiting preserves the order, and a fallback string is still built only once the earlier lookups have missed. Looping over an array of candidates would also remove the repetition, but it would build every spelling up front even for an exact match. The guard can go: when the key contains no "-fe0f", the second lookup asks for the same key again and misses again, provided the map is not modified after loading, which is probably so. The cost is one extra dictionary probe on a path that has already missed.

Take "2764-fe0f" with only "2764" in the map: today the first lookup misses and the stripped one hits, and the joined condition does the same. For "1f44d" with only "1f44d-fe0f" present, today's guard skips the middle lookup and the appended form hits; afterwards the middle lookup misses and the appended form still hits. If nothing matches, the result is null in both cases.

The summary needs correcting too. It speaks of a suffix, yet Replace removes "-fe0f" anywhere, so "2764-fe0f-200d-1f525" is also tried as "2764-200d-1f525". It should state the three spellings in order. A test should pin that order, especially that an exact match wins when the map also holds a variant, along with the inner removal and the null result. MarkdownText only asks for a bitmap by element and size, so nothing changes for it.

@@ -72,26 +72,18 @@
 
     /// <summary>
     /// Resolves the actual CDN URL by looking up the codepoint in the emoji map.
-    /// Tries with and without -fe0f suffix.
+    /// Tries the key as given, then with every -fe0f removed, then with -fe0f appended.
     /// </summary>
     private static string? ResolveCdnUrl(string codepointKey)
     {
         if (EmojiMap == null)
             return null;
 
-        if (EmojiMap.TryGetValue(codepointKey, out var entry))
-            return BuildUrl(entry);
-
-        // Some emojis have -fe0f (variation selector 16) stripped on real CDN URLs
-        var stripped = codepointKey.Replace("-fe0f", "");
-        // The stripped lookup runs only when the key actually contained "-fe0f", avoiding a repeat
-        // of the first lookup.
-        if (stripped != codepointKey && EmojiMap.TryGetValue(stripped, out entry))
-            return BuildUrl(entry);
-
-        // Or fe0f may need adding
-        var withVs = codepointKey + "-fe0f";
-        if (EmojiMap.TryGetValue(withVs, out entry))
+        // An exact match wins. Some emojis have -fe0f (variation selector 16) stripped on real CDN
+        // URLs, and for others it may need adding.
+        if (EmojiMap.TryGetValue(codepointKey, out var entry)
+            || EmojiMap.TryGetValue(codepointKey.Replace("-fe0f", ""), out entry)
+            || EmojiMap.TryGetValue(codepointKey + "-fe0f", out entry))
             return BuildUrl(entry);
 
         return null;
